A dimension whose saved data has no upper or lower limit reports that limit as 0, exactly like a dimension that was saved with a limit of 0. Code that checks a part against the limits cannot tell a real bound from a missing one. Let callers find out, for each limit separately, whether it was actually stored. The reported limit values must stay as they are.

Both limits are plain doubles that start at 0, and they are assigned only when a pair named UpperLimit or LowerLimit turns up in the stored doubles. If the pair is absent, the initial 0 simply remains. Zero is also a legitimate limit, for example the lower bound on a small gap, so the number alone carries two meanings. The information needed to separate them exists for a moment, when the name matches, and is then dropped.

Take a dimension saved with UpperLimit 0.5 and LowerLimit 0.0, and another saved with UpperLimit 0.5 only. Today both end up with 0.5 and 0, and nothing distinguishes them. I want to keep those numbers and add two read-only booleans, HasUpperLimit and HasLowerLimit. The first dimension then gives true and true, the second true and false. With neither pair stored, both are false and both limits are still 0.

I considered marking a missing limit with NaN or making the limits nullable. Either would alter what existing callers receive, and a NaN would slip silently through comparisons. Deriving the answer from the dimension type is also tempting, but the type says what kind of dimension this is, not which values were written, and I would have to guess which limits each type is meant to carry. Recording the fact where the pair is read needs no guess and leaves the stored format alone, since no new name is looked up.

Each flag should be set after the cast, not before it. If the stored object is not a boxed double, the cast throws, and the flag must not claim a limit that was never assigned. A repeated pair, if it falls within the five matches the loop reads, just sets the flag to true again while the later value wins, as it does now. The flags are never set back to false, which matches the limits: if an object is loaded a second time without a pair, the earlier number stays in the field, and the flag still describes that number truthfully.

The new properties sit on the class, in a region of their own, because they are not part of IGdtDimensionTolerance; code that holds only the interface has to go through the class to reach them. Subclasses such as GdtDepth and GdtWidth inherit them without any work. A test should load a small subclass with an explicit zero lower limit and again, on a fresh instance, without that pair, checking that LowerLimit is 0 both times and that only HasLowerLimit differs. The same pair of cases for the upper limit guards against the two flags being swapped.

@@ -119,6 +119,30 @@
 
         #endregion
 
+        #region Stored limits
+
+        /// <summary>
+        /// True once an UpperLimit pair has been read, so that a stored upper limit of zero can be
+        /// told apart from one that was never stored.
+        /// </summary>
+        [ComVisible(true)]
+        public bool HasUpperLimit
+        {
+            get { return _hasUpperLimit; }
+        }
+
+        /// <summary>
+        /// True once a LowerLimit pair has been read, so that a stored lower limit of zero can be
+        /// told apart from one that was never stored.
+        /// </summary>
+        [ComVisible(true)]
+        public bool HasLowerLimit
+        {
+            get { return _hasLowerLimit; }
+        }
+
+        #endregion
+
         #region IGdtPersistance Members
 
         [ComVisible(false)]
@@ -177,11 +201,13 @@
                 {
                     ++num;
                     _upperLimit = (double)pair.NamedObject;
+                    _hasUpperLimit = true;
                 }
                 else if (pair.Name.CompareTo("LowerLimit") == 0)
                 {
                     ++num;
                     _lowerLimit = (double)pair.NamedObject;
+                    _hasLowerLimit = true;
                 }
             }
 
@@ -212,6 +238,9 @@
         private double _plusTolerance = 0;
         private double _upperLimit = 0;
         private double _lowerLimit = 0;
+        // Set only after the matching limit has been assigned from its pair.
+        private bool _hasUpperLimit = false;
+        private bool _hasLowerLimit = false;
         private string _limitsAndFitsCode = "";
         private int _blockToleranceDecimalPlaces = 0;
 
